The repository tests only ever hand one reading per call to the insert methods, so nothing shows that every reading in a longer list is stored. They also leave several contract points unpinned: a user with two meters or none, a meter whose readings all lie in the future, the last reading of a second meter, rollback of pending historic readings, and daily readings at different times of day each landing on their own date. Regressions in any of these would pass today. The suite should cover these cases without loosening any existing check.

Every repository test here builds its input through `Realtime` or `Historic`, and each of them returns a list with exactly one reading. So whenever `Insert_ElectricityRealtime` or the three historic inserts run, they get a single-element list. An implementation that only stored the first element, or only the last, would pass the whole suite. That is the main gap. The insert methods take lists for a reason: a meter pushes readings in batches.

The cleanest fix is to let the tests build lists of several readings in one expression. I will not change the two existing helpers, because the current tests depend on their signatures. Instead I add `RealtimeSeries` and `HistoricSeries`. Each takes a params array of `(DateTime at, int watts)` or `(DateTime at, decimal kWh)` tuples and maps every pair through the single-reading helper with `.Single()`. That way the Joules rule (watts times 60) is written in one place only. I considered adding params overloads named `Realtime` and `Historic`. A call like `Realtime(at, 100)` would still bind to the non-params form, so they would work. But readers could then confuse the two, and separate names make the intent obvious. The file already uses tuples and `System.Linq`, so no new import is needed.

For realtime batches, the new test inserts three readings in one call, deliberately out of time order: 3, 1 and 5 minutes before now, at 120, 180 and 90 W. It then checks two things. The stored `cc_watts` values, sorted, must equal 90, 120, 180. And `GetLastElectricityRealtime` must return the reading from one minute ago, at 180 W and 10800 J. Today no test can catch a repository that keeps only the last list element. Under that fault this test would see just one row, 90 W, and fail on the sequence check. Putting the newest reading in the middle of the list also catches an implementation that takes the last list element as "last" instead of ordering by time.

The existing realtime test shows that a reading an hour after now does not count as the last one. But there is always an earlier reading in that test to fall back on. What happens when every reading lies in the future is not pinned. The natural reading of "newest before now" is that such a meter has no last reading. So I add a test that stores two future readings, one hour and one day ahead. It asserts that both rows exist and that `GetLastElectricityRealtime` returns null. In the same test, a second meter with no readings at all must also give null. Today an unknown guid is checked for null, which is a different path: the meter lookup fails rather than the reading query coming back empty, and only the rollback test checks null for a known meter with nothing stored.

The realtime test already inserts a 400 W reading for `otherMeter` and counts it among the four rows. It never reads that meter's last value back, so a query that ignored the guid filter and returned the globally newest reading could slip through for that meter. I add an assertion that the other meter's last reading is one minute before now, 400 W and 24000 J. That is the only reading it has, and it is before now. This sharpens the test without touching its existing checks.

Meters get the same treatment. `CreateNewMeterStoresTheMeterAndGetMetersForUserReturnsOnlyThatUsersMeters` proves filtering by user with one meter per user. It cannot tell "returns all meters of the user" from "returns the first". A new test creates "kitchen" through `NewMeter` and a "garage" meter for the same user. It checks that the two store-generated ids differ, then compares both guids and both names against the list. The order of `GetMetersForUser` is not obviously part of the contract, so I sort both sides before comparing instead of baking in insertion order. A second test asks for a user with no meters while another user has one, and expects an empty list. That is probably what the repository returns, since it returns a `List<ZenvozaMeter>` that the existing test hands straight to `Assert.Single`. If it returned null instead, the test would expose it, and that is worth knowing.

Rollback is covered only for realtime inserts and for edits to tracked entities. The historic repository's pending inserts go through the same unit of work and deserve the same guarantee. The new rollback test queues one hourly, one daily and one monthly reading, then calls `Rollback` and `Save`. A fresh context must then count (0, 0, 0) across the three tables. Afterwards, on the same unit of work, it inserts one hourly reading and saves, and the counts become (1, 0, 0). This mirrors the realtime test's second half: the repository stays bound to the unit of work after a rollback, and only the later insert is written.

The realtime rollback test ends by asserting that the last reading is 200 W. That alone does not show the dropped 100 W reading stayed dropped. A Save that resurrected it would leave two rows, and "last" would still be 200 W because 11:00 is later than 10:00. Adding a row count of 1 on a fresh context closes that hole.

The historic batch test covers the daily-date rule with more than one sample. The existing test shows that 2020-03-04 23:59 becomes 2020-03-04. I use three daily readings at 23:59 on the 4th, 00:30 on the 5th and 12:00 on the 6th. They must be stored as 2020-03-04, 2020-03-05 and 2020-03-06 with 20.5, 18 and 19.25 kWh. A truncation that ran the wrong way, for example rounding 23:59 up to the next day, would collide or shift dates here. Two hourly readings at 13:00 and 14:00 and two monthly readings for March and April complete it.

I keep every daily reading on a distinct date. Two readings on the same day would run into whatever uniqueness the schema imposes, and that behaviour is not what these tests are about.

For the comparisons I project stored rows to tuples and order by `Item1` rather than by inferred element names, so the code does not rely on tuple name inference. Decimal equality inside `ValueTuple` is numeric, so 18m matches a stored 18.00. Realtime times compare exactly, as the existing test already does with `now.AddMinutes(-2)`.

Some type details matter for these asserts. `cc_watts` is an int, and the function-import test's comment singles out `cc_joules` as the long. So the int array compared against the ordered projection infers `IEnumerable<int>` without ambiguity. `RealtimeEnergyReading.Joules` compares against an int literal in the existing tuple assert, so 10800 and 24000 follow the same form.

Every new test starts from the fresh database that the constructor builds. So absolute counts like 2 future rows, or (0, 0, 0) after rollback, hold regardless of test order. The `Include` paths reuse the navigation names that the existing tests already load. No existing assertion is loosened or removed, and nothing in the repository code or the helpers' current behaviour changes.

@@ -63,6 +63,23 @@
             return new List<HistoricalEnergyReading> { new HistoricalEnergyReading { ReadingDateTime = at, KWh = kWh } };
         }
 
+        /// <summary>
+        /// several realtime readings in one list, in the order given, with the same Joules rule
+        /// as Realtime
+        /// </summary>
+        private static List<RealtimeEnergyReading> RealtimeSeries(params (DateTime at, int watts)[] readings)
+        {
+            return readings.Select(r => Realtime(r.at, r.watts).Single()).ToList();
+        }
+
+        /// <summary>
+        /// several historic readings in one list, in the order given
+        /// </summary>
+        private static List<HistoricalEnergyReading> HistoricSeries(params (DateTime at, decimal kWh)[] readings)
+        {
+            return readings.Select(r => Historic(r.at, r.kWh).Single()).ToList();
+        }
+
         [Fact]
         public void SaveWritesWhatTheRepositoriesAddedAndRollbackDropsIt()
         {
@@ -81,6 +98,8 @@
             realtime.Insert_ElectricityRealtime(meter.MeterGuid, Realtime(new DateTime(2020, 1, 1, 11, 0, 0), 200));
             unitOfWork.Save();
             Assert.Equal(200, factory.CreateRealtimeRepository(factory.CreateUnitOfWork()).GetLastElectricityRealtime(meter.MeterGuid).Watts);
+            // the rolled-back 100 W reading was not written by the later Save either
+            Assert.Equal(1, ((zenvozaEntities)factory.CreateUnitOfWork()).ElectricityRealtime.Count());
         }
 
         [Fact]
@@ -111,6 +130,29 @@
         }
 
         [Fact]
+        public void RollbackDropsPendingHistoricReadings()
+        {
+            ZenvozaMeter meter = NewMeter(Guid.NewGuid().ToString());
+            IUnitOfWork unitOfWork = factory.CreateUnitOfWork();
+            IHistoricRepository historic = factory.CreateHistoricRepository(unitOfWork);
+            historic.Insert_ElectricityHourly(meter.MeterGuid, Historic(new DateTime(2020, 3, 4, 13, 0, 0), 1.25m));
+            historic.Insert_ElectricityDaily(meter.MeterGuid, Historic(new DateTime(2020, 3, 4), 20.5m));
+            historic.Insert_ElectricityMonthly(meter.MeterGuid, Historic(new DateTime(2020, 3, 1), 600.75m));
+            // the rollback drops all three pending inserts, so the Save after it writes nothing
+            unitOfWork.Rollback();
+            unitOfWork.Save();
+            zenvozaEntities db = (zenvozaEntities)factory.CreateUnitOfWork();
+            Assert.Equal((0, 0, 0), (db.ElectricityHourly_Auto.Count(), db.ElectricityDaily_Auto.Count(), db.ElectricityMonthly_Auto.Count()));
+
+            // the historic repository stays bound to the same unit of work, and only this later
+            // insert gets saved
+            historic.Insert_ElectricityHourly(meter.MeterGuid, Historic(new DateTime(2020, 3, 4, 14, 0, 0), 1.5m));
+            unitOfWork.Save();
+            db = (zenvozaEntities)factory.CreateUnitOfWork();
+            Assert.Equal((1, 0, 0), (db.ElectricityHourly_Auto.Count(), db.ElectricityDaily_Auto.Count(), db.ElectricityMonthly_Auto.Count()));
+        }
+
+        [Fact]
         public void UnitOfWorkMadeWithAConnectionStringUsesThatDatabase()
         {
             CreateDatabase("other.db");
@@ -153,6 +195,29 @@
             List<ZenvozaMeter> meters = factory.CreateMeterRepository(factory.CreateUnitOfWork()).GetMetersForUser(user);
             ZenvozaMeter meter = Assert.Single(meters);
             Assert.Equal(("kitchen", created.MeterGuid, user), (meter.MeterName, meter.MeterGuid, meter.UserId));
+        }
+
+        [Fact]
+        public void GetMetersForUserReturnsEveryMeterOfThatUser()
+        {
+            string user = Guid.NewGuid().ToString();
+            ZenvozaMeter first = NewMeter(user);
+            ZenvozaMeter second = factory.CreateMeterRepository(factory.CreateUnitOfWork()).CreateNewMeter(new ZenvozaMeter { MeterName = "garage", MeterGuid = Guid.NewGuid().ToString(), UserId = user });
+
+            // each meter gets its own store-generated id
+            Assert.NotEqual(first.MeterId, second.MeterId);
+            List<ZenvozaMeter> meters = factory.CreateMeterRepository(factory.CreateUnitOfWork()).GetMetersForUser(user);
+            // the order of the list is not part of the contract, so both sides are sorted
+            Assert.Equal(new[] { first.MeterGuid, second.MeterGuid }.OrderBy(g => g).ToArray(), meters.Select(m => m.MeterGuid).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { "garage", "kitchen" }, meters.Select(m => m.MeterName).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void GetMetersForUserWithNoMetersReturnsAnEmptyList()
+        {
+            // another user's meter exists, so the database is not simply empty
+            NewMeter(Guid.NewGuid().ToString());
+            Assert.Empty(factory.CreateMeterRepository(factory.CreateUnitOfWork()).GetMetersForUser(Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -178,9 +243,50 @@
             // 350 W * 60 = 21000 J
             Assert.Equal((now.AddMinutes(-2), 350, 21000), (last.ReadingDateTime, last.Watts, last.Joules));
             Assert.Null(realtime.GetLastElectricityRealtime(Guid.NewGuid().ToString()));
+            // otherMeter's last reading is its own, not the newest of all meters; 400 W * 60 =
+            // 24000 J
+            RealtimeEnergyReading otherLast = realtime.GetLastElectricityRealtime(otherMeter.MeterGuid);
+            Assert.Equal((now.AddMinutes(-1), 400, 24000), (otherLast.ReadingDateTime, otherLast.Watts, otherLast.Joules));
             // three readings for meter and one for otherMeter; the unknown guid's reading is not
             // counted
             Assert.Equal(4, ((zenvozaEntities)factory.CreateUnitOfWork()).ElectricityRealtime.Count());
+        }
+
+        [Fact]
+        public void EveryRealtimeReadingInOneListIsStoredForTheMeter()
+        {
+            ZenvozaMeter meter = NewMeter(Guid.NewGuid().ToString());
+            DateTime now = DateTime.Now;
+            IUnitOfWork unitOfWork = factory.CreateUnitOfWork();
+            // one call with three readings, listed out of time order
+            factory.CreateRealtimeRepository(unitOfWork).Insert_ElectricityRealtime(meter.MeterGuid, RealtimeSeries((now.AddMinutes(-3), 120), (now.AddMinutes(-1), 180), (now.AddMinutes(-5), 90)));
+            unitOfWork.Save();
+
+            ElectricityMeter stored = ((zenvozaEntities)factory.CreateUnitOfWork()).ElectricityMeter
+                .Include("ElectricityRealtime").Single(m => m.me_id == meter.MeterId);
+            Assert.Equal(new[] { 90, 120, 180 }, stored.ElectricityRealtime.Select(r => r.cc_watts).OrderBy(w => w));
+            // the newest before now comes back although it was not last in the list; 180 W * 60 =
+            // 10800 J
+            RealtimeEnergyReading last = factory.CreateRealtimeRepository(factory.CreateUnitOfWork()).GetLastElectricityRealtime(meter.MeterGuid);
+            Assert.Equal((now.AddMinutes(-1), 180, 10800), (last.ReadingDateTime, last.Watts, last.Joules));
+        }
+
+        [Fact]
+        public void MeterWithNoReadingsBeforeNowHasNoLastReading()
+        {
+            ZenvozaMeter meter = NewMeter(Guid.NewGuid().ToString());
+            ZenvozaMeter emptyMeter = NewMeter(Guid.NewGuid().ToString());
+            DateTime now = DateTime.Now;
+            IUnitOfWork unitOfWork = factory.CreateUnitOfWork();
+            factory.CreateRealtimeRepository(unitOfWork).Insert_ElectricityRealtime(meter.MeterGuid, RealtimeSeries((now.AddHours(1), 500), (now.AddDays(1), 600)));
+            unitOfWork.Save();
+
+            // both readings are stored, but neither is before now
+            Assert.Equal(2, ((zenvozaEntities)factory.CreateUnitOfWork()).ElectricityRealtime.Count());
+            IRealtimeRepository realtime = factory.CreateRealtimeRepository(factory.CreateUnitOfWork());
+            Assert.Null(realtime.GetLastElectricityRealtime(meter.MeterGuid));
+            // a known meter without any readings has no last reading either
+            Assert.Null(realtime.GetLastElectricityRealtime(emptyMeter.MeterGuid));
         }
 
         [Fact]
@@ -215,6 +321,28 @@
         }
 
         [Fact]
+        public void EveryHistoricReadingInOneListIsStoredAndDailyOnesEachOnTheirOwnDate()
+        {
+            ZenvozaMeter meter = NewMeter(Guid.NewGuid().ToString());
+            IUnitOfWork unitOfWork = factory.CreateUnitOfWork();
+            IHistoricRepository historic = factory.CreateHistoricRepository(unitOfWork);
+            historic.Insert_ElectricityHourly(meter.MeterGuid, HistoricSeries((new DateTime(2020, 3, 4, 13, 0, 0), 1.25m), (new DateTime(2020, 3, 4, 14, 0, 0), 1.5m)));
+            // the times of day differ from reading to reading, and each is cut to its own date
+            historic.Insert_ElectricityDaily(meter.MeterGuid, HistoricSeries((new DateTime(2020, 3, 4, 23, 59, 0), 20.5m), (new DateTime(2020, 3, 5, 0, 30, 0), 18m), (new DateTime(2020, 3, 6, 12, 0, 0), 19.25m)));
+            historic.Insert_ElectricityMonthly(meter.MeterGuid, HistoricSeries((new DateTime(2020, 3, 1), 600.75m), (new DateTime(2020, 4, 1), 580m)));
+            unitOfWork.Save();
+
+            ElectricityMeter stored = ((zenvozaEntities)factory.CreateUnitOfWork()).ElectricityMeter
+                .Include("ElectricityHourly_Auto").Include("ElectricityDaily_Auto").Include("ElectricityMonthly_Auto").Single(m => m.me_id == meter.MeterId);
+            Assert.Equal(new[] { (new DateTime(2020, 3, 4, 13, 0, 0), 1.25m), (new DateTime(2020, 3, 4, 14, 0, 0), 1.5m) },
+                stored.ElectricityHourly_Auto.Select(h => (h.ah_hour, h.ah_kWh)).OrderBy(h => h.Item1).ToArray());
+            Assert.Equal(new[] { (new DateTime(2020, 3, 4), 20.5m), (new DateTime(2020, 3, 5), 18m), (new DateTime(2020, 3, 6), 19.25m) },
+                stored.ElectricityDaily_Auto.Select(d => (d.ad_day, d.ad_kWh)).OrderBy(d => d.Item1).ToArray());
+            Assert.Equal(new[] { (new DateTime(2020, 3, 1), 600.75m), (new DateTime(2020, 4, 1), 580m) },
+                stored.ElectricityMonthly_Auto.Select(m => (m.am_month, m.am_kWh)).OrderBy(m => m.Item1).ToArray());
+        }
+
+        [Fact]
         public void FunctionImportsInsertOneReadingForTheMeterIdAndReturnIt()
         {
             ZenvozaMeter meter = NewMeter(Guid.NewGuid().ToString());
